The exception log can silently stop working for good. If ExceptionLog.xml is ever left incomplete, for example because the process dies while saving it, every later exception is dropped and nobody is told, until someone repairs or deletes the file by hand. Logging should carry on after such damage by starting a fresh log, and the damaged file should stay in the same folder under another name so its entries can still be read. An interrupted save should also no longer normally ruin the existing log. Entry format and calls stay as they are.

WriteException treats the log as one XML document: it loads ExceptionLog.xml if it exists, appends an Exception element to the root and saves the whole thing back to the same path. If the file is not well-formed, Load throws and the entry is skipped, as the comment there says. What the comment leaves unsaid is that nothing on that path changes the file, so the next call meets the same damage and ends the same way. One bad file means no more logging, and since the catch at the end swallows everything, nothing signals it.

The code can also cause that damage itself. Saving straight to sPath truncates the existing file and then writes all of it again, so for the length of the write the only copy of the log is incomplete. A process killed in that window, or a disk that fills up, leaves half a document. Every logged exception opens the window, and it widens as the file grows. An exception log is also likely to be written just when the process is in trouble.

So there are two halves: recover from a log that no longer parses, and stop producing one. Recovery alone would still lose the running log to each interrupted save. Safer saving alone would do nothing for a file that is already broken, or that someone spoils in an editor. Both serve the same aim, and I put each in its own helper, LoadLog and SaveLog, so that WriteException still reads as load, append, save.

For recovery I rename the damaged file instead of overwriting it. Most of its entries are probably still legible as text, and they may be the very ones that explain the crash. The name carries the time to the millisecond, so a second damaged file does not collide with the first. Trying to repair the XML by closing the open tags is tempting, but it means guessing where the text was cut, and a wrong guess would put false data in the log.

Take a log that ends in the middle of an element, say an Exceptions root with one whole entry followed by a bare `<Exception Time="03/05`. Under the present lines Load throws an XmlException, the new entry vanishes and the file stays as it was, and a hundred further calls give the same result. Under the new lines the first call moves that text to a name such as ExceptionLog.20240305-141530-250.damaged.xml, begins a new Exceptions root and saves ExceptionLog.xml with one entry. The second call loads it normally and leaves two. A zero-length file takes the same route, because a document without a root element is also an XmlException.

I catch only XmlException around the load. A file that is locked or that the account may not read raises a different exception, and that says nothing about its content; moving a healthy log aside because another program held it for a moment would scatter entries over many files. Those cases still reach the outer catch and skip the entry, as now. If the rename itself fails, it ends there too, with the damaged file left in place and the next call free to try again.

For saving, the document goes to a .tmp file beside the log first. If that write fails, the log has not been touched, so a full disk costs one entry and not the whole history. Once the copy is complete, File.Replace swaps it in, or File.Move when there is no log yet, since Replace needs an existing target. A leftover .tmp from a killed process is harmless because the next save overwrites it. Creating a file in that folder is nothing new either, as the log itself is created there on first use.

The swap does bring one risk that the direct save lacks. A viewer can hold the log open in a way that permits writing but not replacing, and then File.Replace throws where today's save succeeds. So if the swap fails, SaveLog writes to sPath directly, as the present code does, and deletes the .tmp only once that has worked. In that fallback an interruption can still damage the log, but the load side now recovers from it, and the complete copy survives until another entry is written.

The public overloads keep their signatures, so callers are unaffected; ATGInventory and SiteBackupRestore, for instance, pass an exception, two names and ThreadProcess.ServiceEngine. The attributes and child elements of an entry do not change. What people will notice is in the folder: a .tmp file appears briefly during a save, and a damaged copy appears when there was one to keep. Both helpers run inside the existing lock, so threads of one process cannot trip over the shared .tmp name. Two processes sharing a folder could already overwrite each other's entries, and I leave that alone.

A test should start from a truncated log, log twice, and check that ExceptionLog.xml parses with two entries while the set-aside file holds the old text unchanged. It should also cover a missing file, a healthy log that keeps its earlier entries with no .tmp left behind, and a log opened exclusively by another handle, which must be neither renamed nor altered. The file header and the class summary need a sentence about the set-aside file, and the comment saying that bad XML skips the entry has to go, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Appends caught exceptions to an XML log file, tagging each entry with the calling class, method
  * and a source text. The three public overloads differ only in how they build that source text,
  * and all of them pass it to WriteException. WriteException loads the whole file, appends one
- * element and saves the file back, under a process-wide lock. Any failure inside it is swallowed.
+ * element and saves the file back, under a process-wide lock. A log that no longer parses is set
+ * aside under another name and a new one is begun. Any failure inside it is swallowed.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Appends caught exceptions to ExceptionLog.xml in the LogFile folder, one Exception element
-    /// each with the time, class, method, source, message and stack trace.
+    /// each with the time, class, method, source, message and stack trace. A damaged log is kept in
+    /// the same folder as ExceptionLog.[time].damaged.xml.
     /// </summary>
     public static class ExceptionLogging
     {
@@ -50,6 +52,31 @@
             WriteException(ex, sClassName, sMethodName, process.ToString());
         }
 
+        /// <summary>
+        /// Returns the existing log, or an empty one if there is none or it is not valid XML.
+        /// </summary>
+        private static XmlDocument LoadLog(string sPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(sPath))
+            {
+                try
+                {
+                    doc.Load(sPath);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    // Left in place, the damaged file would block every later entry. It is renamed,
+                    // not deleted, so that its text can still be read.
+                    File.Move(sPath, Path.ChangeExtension(sPath, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".damaged.xml"));
+                    doc = new XmlDocument();
+                }
+            }
+            doc.AppendChild(doc.CreateElement("Exceptions"));
+            return doc;
+        }
+
         private static void WriteException(Exception ex, string sClassName, string sMethodName, string sSource)
         {
             try
@@ -61,13 +88,8 @@
                 // once could drop each other's entry.
                 lock (oLock)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // The whole file is read and rewritten on every call. A file that is not valid
-                    // XML makes Load throw, and the entry is skipped.
-                    if (File.Exists(sPath))
-                        doc.Load(sPath);
-                    else
-                        doc.AppendChild(doc.CreateElement("Exceptions"));
+                    // The whole file is read and rewritten on every call.
+                    XmlDocument doc = LoadLog(sPath);
                     XmlElement xException = doc.CreateElement("Exception");
                     // Local time with month first, a 24-hour clock and milliseconds.
                     xException.SetAttribute("Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff"));
@@ -79,7 +101,7 @@
                     // empty element is written instead.
                     xException.AppendChild(doc.CreateElement("StackTrace")).InnerText = ex.StackTrace ?? String.Empty;
                     doc.DocumentElement.AppendChild(xException);
-                    doc.Save(sPath);
+                    SaveLog(doc, sPath);
                 }
             }
             catch (Exception)
@@ -87,5 +109,30 @@
                 // Logging an exception must not raise another one in the caller's catch block.
             }
         }
+
+        /// <summary>
+        /// Writes a complete copy beside the log and then swaps it in, so that a write cut short
+        /// leaves the previous log whole.
+        /// </summary>
+        private static void SaveLog(XmlDocument doc, string sPath)
+        {
+            string sTempPath = sPath + ".tmp";
+            doc.Save(sTempPath);
+            try
+            {
+                // Replace needs an existing target.
+                if (File.Exists(sPath))
+                    File.Replace(sTempPath, sPath, null);
+                else
+                    File.Move(sTempPath, sPath);
+            }
+            catch (Exception)
+            {
+                // A program that has the log open can block the swap but still allow writing. The
+                // copy is deleted only after the direct save has worked.
+                doc.Save(sPath);
+                File.Delete(sTempPath);
+            }
+        }
     }
 }
